When a screen capture gives up because the Windows screen switch never settles, the resulting error only says that the time ran out. It does not say how often capture was tried, whether images came back and were turned down, or whether Windows itself refused, because native failures met along the way are dropped without trace. The timeout error should carry the number of attempts, the number of rejected images and the most recent native failure as its cause. Its message, existing tag and timing stay as they are, as does the choice of failures that are retried.

Capture in RemoteCaptureTransition310 loops until current() confirms the image it has just taken. Two quite different things can keep it looping. Either capture() succeeds and the image turns out to be stale, so it goes to discard, or capture() throws a Win32Exception while current() reports that the state has changed. In the second case the catch body is empty, and the exception is gone the moment the block is left.

That would not matter if the loop always ended well, but it can also end at the deadline. The IOException thrown there has a fixed message and a single Data entry, NativeStep, with the value capture-transition-timeout. Someone looking at that error cannot tell a desktop that keeps refusing capture from one that delivers images which are always out of date. Those two point to different causes, and the loop is the only place that has seen which one occurred.

Take a clock that reads 0 and moves by 500 with each pause, a current() that always returns false, and a capture() that throws Win32Exception(5) every time. Today the fourth attempt reaches 1500 and throws with no InnerException and only the NativeStep tag. If capture() returns an image every time instead, the error is exactly the same. With the new behaviour the first case reports four attempts, zero rejected images and the native exception with code 5 as InnerException. The second reports four attempts, four rejected images and no InnerException.

I keep the evidence in three locals beside the deadline: a count of attempts, a count of rejected images and the last Win32Exception that was held back. The attempt count goes up at the top of each pass, before capture() runs, so a pass that fails natively is counted as well. The rejected count goes up in the finally, under the same condition that already decides on discard, so the number matches the images handed to discard. I raise it before calling discard.

The native failure belongs in InnerException, because it is a real exception with its own error code and that is where such a cause is normally looked for. Putting its code into the message would be simpler to read, but RemoteClipboardErrors312 shows that this program compares error texts elsewhere, so I leave the German message alone. An outer callback for each failed attempt would be the other route, but it would widen a signature that already has six parameters for something only the timeout needs. I keep only the latest failure, not a list, since repeated refusals during one switch are probably the same error.

The edges are mild. If the first passes fail natively and later ones deliver stale images, the timeout still carries the last native failure, and the rejected count shows that images came back too. If no native failure occurred, the inner exception passed on is null, which IOException accepts. A Win32Exception thrown while current() still holds is not caught, as now, and an exception from refresh still ends the loop unchanged. A successful capture returns its image without any of this being visible.

What a caller can notice is therefore limited to the timeout: an InnerException where there was none, and two further Data entries, CaptureAttempts and CaptureRejected. Code that catches IOException and reads NativeStep gets what it got before. It still has to be checked whether any handler unwraps inner exceptions and treats a Win32Exception there specially, though I consider that unlikely.

Test() should pin this down next to the existing 1500 limit. Running the timeout with zero, two and four native failures out of four attempts covers images only, a mixture and refusals only. Because the native codes rise from 5, the mixed run must end with code 6 and the last run with code 8, which proves that the latest failure is kept and not the first. I also want a case where the first pass fails natively during a switch and the second returns a valid image, so that remembering the failure never turns into reporting it after success.

@@ -155,17 +155,22 @@
     /// Retries until current() confirms the captured image, giving up about 1500 clock units after
     /// the first call. Each rejected image goes to discard, refresh runs between attempts, and
     /// pause waits before the next try. By default the clock is Environment.TickCount64 in
-    /// milliseconds and the pause is a 25 ms sleep.
+    /// milliseconds and the pause is a 25 ms sleep. The timeout exception carries the number of
+    /// attempts and rejected images in its Data and the last held-back native failure, if any, as
+    /// its InnerException.
     /// </summary>
     internal static T Capture<T>(Func<T> capture, Func<bool> current, Action refresh, Action<T> discard, Func<long> clock = null, Action pause = null)
     {
         clock ??= () => Environment.TickCount64;
         pause ??= () => Thread.Sleep(25);
         long deadline = clock() + 1500;
+        // Evidence for the timeout only; a successful capture never exposes it.
+        int attempts = 0, rejected = 0; Win32Exception native = null;
         while (true)
         {
             T image = default; bool captured = false, valid = false;
-            // A Win32Exception is swallowed only if current() reports the state has changed; while
+            attempts++;
+            // A Win32Exception is held back only if current() reports the state has changed; while
             // current() still holds, it propagates. The finally discards every captured image that
             // is not returned, including when current() itself throws.
             try
@@ -173,13 +178,17 @@
                 image = capture(); captured = true; valid = current();
                 if (valid) return image;
             }
-            catch (Win32Exception) when (!current()) { }
-            finally { if (captured && !valid) discard(image); }
+            catch (Win32Exception ex) when (!current()) { native = ex; }
+            finally { if (captured && !valid) { rejected++; discard(image); } }
             // Exceptions from refresh propagate unchanged and end the loop at once.
             refresh();
             // The deadline is checked after refresh and before pause. With the clock at 0, 500,
-            // 1000 and 1500, the fourth attempt throws, with its Data tagged for diagnosis.
-            if (clock() >= deadline) throw new IOException("Windows-Bildschirmwechsel nicht abgeschlossen.") { Data = { ["NativeStep"] = "capture-transition-timeout" } };
+            // 1000 and 1500, the fourth attempt throws, with its Data tagged for diagnosis. Few
+            // rejected images and an inner exception mean that Windows itself refused the capture.
+            if (clock() >= deadline) throw new IOException("Windows-Bildschirmwechsel nicht abgeschlossen.", native)
+            {
+                Data = { ["NativeStep"] = "capture-transition-timeout", ["CaptureAttempts"] = attempts, ["CaptureRejected"] = rejected }
+            };
             pause();
         }
     }
@@ -205,6 +214,24 @@
         try { Capture(() => 1, () => false, () => { }, _ => { }, () => time, () => time += 500); }
         catch (IOException) { limited = true; }
         if (!limited || time != 1500) throw new IOException("Capture retry was unbounded");
+        // The first of four attempts fail natively with codes 5, 6, 7 and 8, the others deliver
+        // stale images. The timeout must count both and keep the latest native failure.
+        foreach (int failures in new[] { 0, 2, 4 })
+        {
+            time = 0; images = 0; discarded = 0; IOException timeout = null;
+            try { Capture(() => ++images <= failures ? throw new Win32Exception(4 + images) : images, () => false, () => { }, _ => discarded++, () => time, () => time += 500); }
+            catch (IOException ex) { timeout = ex; }
+            if (timeout == null || timeout.Data["NativeStep"] is not "capture-transition-timeout" || timeout.Data["CaptureAttempts"] is not 4)
+                throw new IOException("Capture timeout lost its attempts");
+            if (discarded != 4 - failures || !object.Equals(timeout.Data["CaptureRejected"], discarded))
+                throw new IOException("Capture timeout miscounted rejected images");
+            if (failures == 0 ? timeout.InnerException != null : (timeout.InnerException as Win32Exception)?.NativeErrorCode != 4 + failures)
+                throw new IOException("Capture timeout lost its native cause");
+        }
+        // A native failure during a switch is retried, and the next valid image is returned.
+        time = 0; images = 0; valid = false;
+        if (Capture(() => ++images == 1 ? throw new Win32Exception(5) : images, () => valid, () => valid = true, _ => { }, () => time, () => time += 25) != 2)
+            throw new IOException("Native failure during a switch was not retried");
         bool rethrown = false;
         // The native failure happens while current() is true, so it must be rethrown rather than
         // retried.
